Drawing a large height map costs far more than the picture needs. Every filled cell goes to OpenGL as its own square with its own matrix push, translation and begin/end pair, although only five colours exist and neighbouring cells very often share one. On a map with many filled cells this work is repeated on every draw.

The map should reach OpenGL in far fewer calls, with cost following the number of colour changes rather than the number of cells. Covered area, colours, transparency, legend and public members must stay as they are.

The cost sits in DrawQuads. It walks the four quadrant arrays in four nearly identical double loops, and for each cell whose stored colour is not Color.Empty it sets a colour, pushes the matrix, translates to the cell, calls DrawQuad and pops the matrix. DrawQuad then opens its own GL.Begin, sends four vertices and closes with GL.End. That makes ten GL calls per filled cell: one colour, one push, one translate, one begin, four vertices, one end and one pop.

Very little of that carries information. The colour is one of five entries in legendColors, picked from the height's offset to the mean, and always with the same ALPHA. Two neighbouring cells in the same band are two squares of identical colour that meet edge to edge, so a single rectangle over both covers exactly the same area. A measured surface probably has long stretches in one band, and there the present code repeats itself cell after cell.

I see two savings and want both. The first is to stop using the matrix stack and put every vertex directly in map coordinates, which allows one begin/end pair around the whole map. The second is to join neighbouring cells of one band into a run and send one rectangle per run. The first removes the fixed overhead per cell; the second makes the vertex count depend on how often the band changes along a column.

The two belong together. GL.Translate, GL.PushMatrix and GL.PopMatrix are not allowed between GL.Begin and GL.End, so a shared begin/end pair is only possible once the translation is folded into the coordinates. A run also has no single cell centre to translate to, so its edges have to be computed anyway. GL.Color4 is allowed inside the pair, so switching colour between runs is no obstacle.

The four loops differ only in the array they read and the signs in the translation. I fold them into one DrawQuadrant that takes the array and two signs: -1 and 1 for Q0, 1 and 1 for Q1, 1 and -1 for Q2, -1 and -1 for Q3. Without that step the run logic would have to be written four times, and it is just subtle enough that four copies would be a liability.

Runs follow y, the inner loop today and the second array dimension, so cells of one run are adjacent in memory. Joining in both directions could produce still fewer rectangles, but it needs bookkeeping about which cells are already covered, and that is more machinery than the gain justifies here. Compiling the map into a display list is another route, but the bands depend on the mean and on StepSize at draw time, so the list would need rebuilding whenever either moves. Joining during the walk keeps no state between draws.

To compare bands before drawing, I need the band as a value. setColor at present decides the band and sets the colour in one go, so it becomes GetBand, returning 0 to 4, and the colour call moves to where a run is emitted. The comparisons keep their meaning: below -2 * StepSize is 0, then below -StepSize is 1, up to and including StepSize is 2, up to and including 2 * StepSize is 3, and the rest is 4. The lower-bound checks in the present chain are already implied by the earlier branches having failed, so early returns can drop them.

A concrete column helps. Take resolution 5, mean 100, the default StepSize of 5, and in Q1 at x = 2 the heights 100, 100, 100 and 100.25 for y = 0 to 3. The offsets become 0, 0, 0 and 25, which are bands 2, 2, 2 and 4. Today this gives four squares centred at (10, 0), (10, 5), (10, 10) and (10, 15), with forty GL calls. With runs it gives a green rectangle from x 7.5 to 12.5 and y -2.5 to 12.5, then a red one over the same x range from y 12.5 to 17.5. That is ten calls plus the one begin/end pair shared by the whole map, and the same area is covered.

The mirrored quadrants need care, because a run that grows in array order goes downwards on the map. In Q3 with the same settings, suppose cells [2, 1] and [2, 2] both hold 99.9375. The offset truncates to -6, which is band 1. Today the squares sit at (-10, -5) and (-10, -10). The run arrives with signed ends -1 and -2, so I take the smaller for the bottom edge and the larger for the top: y from -12.5 to -2.5 and x from -12.5 to -7.5. That is the union of the two squares. Ordering the edges this way also keeps the corner order of the present DrawQuad, upper left, upper right, lower right, lower left, so the winding is the same in all quadrants and face culling, if it is on, treats the rectangles as it treats the squares.

A run closes for three reasons: the band changes, an unfilled cell follows, or the column ends. Giving unfilled cells a band of their own, -1, lets the first two share one comparison, and a gap can never be painted over. The third needs a separate check after the inner loop, which is the easiest thing to forget, since without it any run reaching the last row disappears. When a quadrant has no rows or no columns, the loops emit nothing, and an empty begin/end pair is legal.

Transparency is why the rectangles must not overlap, since ALPHA is 175 and a doubly covered strip would look darker. Runs in one column are separate by construction, and the right edge of one column and the left edge of the next come from the same multiples of resolution plus or minus half of it. For coordinates of ordinary size those are exact in float, so neighbours get equal edge values.

One trade-off remains. A long rectangle may now lie beside several shorter ones, so a corner can fall in the middle of a neighbour's edge. With an axis-aligned view that is harmless, but under a rotated or perspective camera a rasteriser may leave an occasional stray pixel on such a seam. I accept that for a flat overlay, though it deserves a look with a tilted view.

Nothing changes for callers. The controller calls heightMap.Draw with a clear colour and a window size, and that signature is untouched. Cells are visited in the same order as now, so the current GL colour left behind is still that of the last filled cell. Several comments mention setColor or credit DrawQuads with skipping empty cells, and those have to follow the code, as does the description at the top of the file.

GL output is awkward to unit test, so the most useful check is comparing a rendered image before and after on a small map. It should have filled cells in all four quadrants, a column with a gap inside one band, a column with a band change, and a run that ends on the last row. Heights exactly on the limits matter too: with StepSize 5, offsets of -10 and -6 belong to band 1, -5 and 5 to band 2, 10 to band 3 and 11 to band 4.

@@ -1,5 +1,6 @@
 /*
- * Keeps a sparse grid of height samples and draws each filled cell as a coloured square. Points
+ * Keeps a sparse grid of height samples and draws each filled cell as a coloured square, with
+ * neighbours of one colour along y joined into a single rectangle. Points
  * snap to integer cell indices by dividing by the resolution and rounding. Four arrays split the
  * grid by the signs of those indices, so negative indices are stored as positive array positions.
  * Initialize sizes the arrays from a first batch of points, Update adds single points and grows an
@@ -19,10 +20,14 @@
     public class glHeightMap2
     {
         /// <summary>
-        /// Default band width for setColor, in height units times 100.
+        /// Default band width for GetBand, in height units times 100.
         /// </summary>
         private const byte DEFAULT_STEPSIZE = 5;
         private const byte ALPHA = 175;
+        /// <summary>
+        /// Stands for an unfilled cell where a colour band is expected.
+        /// </summary>
+        private const int NO_BAND = -1;
 
         // Vertex color and height per grid cell, one array per quadrant
         private VertexData[,] Q0;
@@ -42,7 +47,7 @@
 
         private glColorLegend colorLegend;
         /// <summary>
-        /// Five colours shared by the legend and by setColor's five height bands, lowest band
+        /// Five colours shared by the legend and by GetBand's five height bands, lowest band
         /// first.
         /// </summary>
         private readonly Color[] legendColors = { Color.Blue, Color.DodgerBlue, Color.Green, Color.Orange, Color.Red };
@@ -111,7 +116,7 @@
                     int yInt = (int)System.Math.Round(MapCoordinates[i].Y / resolution, 0);
                     VertexData v;
                     v.vHeight = MapCoordinates[i].Z;
-                    // The stored colour only marks the cell as filled, because DrawQuads skips
+                    // The stored colour only marks the cell as filled, because DrawQuadrant skips
                     // empty colours and recolours the rest from height; a later point in the same
                     // cell overwrites the earlier one.
                     v.vColor = colorLegend.GetGradientColor(MapCoordinates[i].Z);
@@ -218,103 +223,94 @@
 
         //<<<<<<<<<<<<Private>>>>>>>>>>>>
         /// <summary>
-        /// Render grid onto gl using GL.PushMatrix and GL.PopMatrix
-        /// around each cell.
+        /// Render the whole grid in one GL.Begin and GL.End pair. Vertices are given in map
+        /// coordinates, because the matrix may not change inside the pair.
         /// </summary>
         private void DrawQuads()
         {
-            // Translation signs undo each quadrant's mirroring, so Q3[2, 1] is drawn centred at
-            // (-2 * resolution, -resolution); PushMatrix and PopMatrix keep each cell's
-            // translation from adding up.
-            for (int x = 0; x < Q0.GetLength(0); x++)
-                for (int y = 0; y < Q0.GetLength(1); y++)
-                    if (Q0[x, y].vColor != Color.Empty)
-                    {
-                        setColor(Q0[x, y].vHeight);
-                        GL.PushMatrix();
-                        GL.Translate(-x * resolution, y * resolution, 0);
-                        DrawQuad();
-                        GL.PopMatrix();
-                    }
-
-            for (int x = 0; x < Q1.GetLength(0); x++)
-                for (int y = 0; y < Q1.GetLength(1); y++)
-                    if (Q1[x, y].vColor != Color.Empty)
-                    {
-                        setColor(Q1[x, y].vHeight);
-                        GL.PushMatrix();
-                        GL.Translate(x * resolution, y * resolution, 0);
-                        DrawQuad();
-                        GL.PopMatrix();
-                    }
-
-            for (int x = 0; x < Q2.GetLength(0); x++)
-                for (int y = 0; y < Q2.GetLength(1); y++)
-                    if (Q2[x, y].vColor != Color.Empty)
-                    {
-                        setColor(Q2[x, y].vHeight);
-                        GL.PushMatrix();
-                        GL.Translate(x * resolution, -y * resolution, 0);
-                        DrawQuad();
-                        GL.PopMatrix();
-                    }
-
-            for (int x = 0; x < Q3.GetLength(0); x++)
-                for (int y = 0; y < Q3.GetLength(1); y++)
-                    if (Q3[x, y].vColor != Color.Empty)
-                    {
-                        setColor(Q3[x, y].vHeight);
-                        GL.PushMatrix();
-                        GL.Translate(-x * resolution, -y * resolution, 0);
-                        DrawQuad();
-                        GL.PopMatrix();
-                    }
+            GL.Begin(PrimitiveType.Quads);
+            // The signs undo each quadrant's mirroring, so Q3[2, 1] is drawn centred at
+            // (-2 * resolution, -resolution).
+            DrawQuadrant(Q0, -1, 1);
+            DrawQuadrant(Q1, 1, 1);
+            DrawQuadrant(Q2, 1, -1);
+            DrawQuadrant(Q3, -1, -1);
+            GL.End();
+        }
+        /// <summary>
+        /// Draws one quadrant column by column. Neighbouring cells along y in the same colour band
+        /// form a run, which is drawn as one rectangle. Call between GL.Begin and GL.End.
+        /// </summary>
+        private void DrawQuadrant(VertexData[,] quadrant, int xSign, int ySign)
+        {
+            int columns = quadrant.GetLength(0);
+            int rows = quadrant.GetLength(1);
+
+            for (int x = 0; x < columns; x++)
+            {
+                int runBand = NO_BAND;
+                int runStart = 0;
+
+                for (int y = 0; y < rows; y++)
+                {
+                    // Unfilled cells get a band of their own, so a gap always ends a run.
+                    int band = NO_BAND;
+                    if (quadrant[x, y].vColor != Color.Empty)
+                        band = GetBand(quadrant[x, y].vHeight);
+
+                    if (band == runBand) continue;
+
+                    if (runBand != NO_BAND)
+                        DrawRun(xSign * x, ySign * runStart, ySign * (y - 1), runBand);
+
+                    runBand = band;
+                    runStart = y;
+                }
+
+                // A run that reaches the last row has no following cell to end it.
+                if (runBand != NO_BAND)
+                    DrawRun(xSign * x, ySign * runStart, ySign * (rows - 1), runBand);
+            }
         }
         /// <summary>
         /// Bands for StepSize s are below -2s, -2s up to but not including -s, -s to s, above s up
-        /// to 2s, and above 2s, mapped to legendColors 0 to 4 and all drawn with ALPHA.
-        /// </summary>
-        private void setColor(float height)
+        /// to 2s, and above 2s, returned as 0 to 4, the matching index in legendColors.
+        /// </summary>
+        private int GetBand(float height)
         {
             // The offset is truncated toward zero: mean 100 and height 99.9375 give -6.25, which
             // becomes -6 and, with StepSize 5, falls in the second band.
             int midHeight = (int) ((height - mean) * 100f);
 
+            if (midHeight < -2 * StepSize) return 0;
+            if (midHeight < -StepSize) return 1;
+            if (midHeight <= StepSize) return 2;
+            if (midHeight <= 2 * StepSize) return 3;
+            return 4;
+        }
+        /// <summary>
+        /// Draws the cells from yFirst to yLast in column x as one rectangle in the band's colour.
+        /// The indices are signed map indices, and yLast is below yFirst in mirrored quadrants.
+        /// </summary>
+        private void DrawRun(int x, int yFirst, int yLast, int band)
+        {
+            // Each cell reaches half a resolution around its centre, so neighbouring runs meet
+            // edge to edge without overlapping.
+            float halfResolution = resolution / 2.0f;
+            float left = x * resolution - halfResolution;
+            float right = x * resolution + halfResolution;
+            float bottom = System.Math.Min(yFirst, yLast) * resolution - halfResolution;
+            float top = System.Math.Max(yFirst, yLast) * resolution + halfResolution;
+
             //Setup color
-            if (midHeight < -2 * StepSize)
-            {
-                GL.Color4(legendColors[0].R, legendColors[0].G, legendColors[0].B, ALPHA);
-            }
-            else if (midHeight >= -2 * StepSize && midHeight < -StepSize)
-            {
-                GL.Color4(legendColors[1].R, legendColors[1].G, legendColors[1].B, ALPHA);
-            }
-            else if (midHeight >= -StepSize && midHeight <= StepSize)
-            {
-                GL.Color4(legendColors[2].R, legendColors[2].G, legendColors[2].B, ALPHA);
-            }
-            else if (midHeight <= 2 * StepSize && midHeight > StepSize)
-            {
-                GL.Color4(legendColors[3].R, legendColors[3].G, legendColors[3].B, ALPHA);
-            }
-            else if (midHeight > 2 * StepSize)
-            {
-                GL.Color4(legendColors[4].R, legendColors[4].G, legendColors[4].B, ALPHA);
-            }
-        }
-        private void DrawQuad()
-        {
-            // The square has side resolution and is centred on the origin, so cells translated by
-            // multiples of resolution meet edge to edge.
-            float halfResolution = resolution / 2.0f;
+            Color color = legendColors[band];
+            GL.Color4(color.R, color.G, color.B, ALPHA);
 
             //Actual draw code
-            GL.Begin(PrimitiveType.Quads);
-            GL.Vertex3(-halfResolution, halfResolution, 0f);
-            GL.Vertex3(halfResolution, halfResolution, 0f);
-            GL.Vertex3(halfResolution, -halfResolution, 0f);
-            GL.Vertex3(-halfResolution, -halfResolution, 0f);
-            GL.End();
+            GL.Vertex3(left, top, 0f);
+            GL.Vertex3(right, top, 0f);
+            GL.Vertex3(right, bottom, 0f);
+            GL.Vertex3(left, bottom, 0f);
         }
         /// <summary>
         /// Quadrant 0 is x &lt; 0 and y &gt;= 0, stored at [-x, y]; 1 is x &gt;= 0 and y &gt;= 0 at
@@ -343,7 +339,7 @@
                 y = System.Math.Max(quadrant.GetLength(1), y + 5);
                 VertexData[,] temp = new VertexData[x, y];
 
-                // Old cells keep their indices; the new cells are default, so DrawQuads skips
+                // Old cells keep their indices; the new cells are default, so DrawQuadrant skips
                 // them.
                 for (int i = 0; i < quadrant.GetLength(0); i++)
                     for (int ii = 0; ii < quadrant.GetLength(1); ii++)
@@ -357,7 +353,7 @@
         {
             public float vHeight;
             /// <summary>
-            /// A default instance has Color.Empty here, which DrawQuads treats as an unfilled cell.
+            /// A default instance has Color.Empty here, which DrawQuadrant treats as unfilled.
             /// </summary>
             public Color vColor;
         }
@@ -365,7 +361,7 @@
         public bool Visible { get; set; }
         public bool ShowLegend { get; set; }
         /// <summary>
-        /// Width of one colour band in setColor, in height units times 100.
+        /// Width of one colour band in GetBand, in height units times 100.
         /// </summary>
         public int StepSize { get; set; }
     }
